The store offers two icon sets for each group: a normal and a local one for folders and files, and a singular and a plural one for images, fonts and forms. It offers no way to ask for the right one of a pair, so every caller that knows only whether it has a list or an item has to write that choice itself. Let callers pass that one yes/no fact, for each of the five groups, and receive the matching shared set. Asking must not create the set that was not chosen. The existing properties must keep working unchanged.

The header comment states the contract of IconStore: each Icons set is created on first access from a fixed key, and every later caller reuses it. It also states a usage rule, namely that the font and form lists use the plural sets for themselves and the singular sets for their items. That rule exists only as prose. The class exposes the sets as separate properties such as FolderLocalIcons, and nothing in it turns the rule into something a caller can call.

The consequence shows up in the code that uses the store. FontSubsystem assigns its _icons field from IconStore.FontIcons in one place and from IconStore.FontsIcons in another, and FormSubsystem and ImageSubsystem do the same with their own pairs. Each of them probably decides by whether the object is the list or one of its items. The same decision is therefore written once per subsystem, although the store is the place that documents it.

The names make this choice easy to get wrong. FontIcons and FontsIcons differ by one letter, and so do FormIcons and FormsIcons. Both members of a pair have the type Icons, so the compiler accepts either one. A mistake would only appear as a wrong picture on the screen. A parameter called isList says what is being decided, which a single letter in the middle of a property name does not.

I want one selector per group: GetFolderIcons and GetFileIcons take isLocal, while GetImageIcons, GetFontIcons and GetFormIcons take isList. Two different parameter names are deliberate, because the pairs mean different things. Folders and files have a normal and a Local set, whereas images, fonts and forms have a singular and a plural set. One shared name such as alternate would hide that difference.

I considered a single method that takes the group as an enum together with one flag. It would suit a caller that holds the group in a variable, but the subsystems I know of each deal with one fixed group. With one method, the flag would also have to mean local for two groups and list for the other three, and the reader of a call could not tell which meaning applies. Five small methods keep each call readable and need no new type.

Adding Local sets for images, fonts and forms would make the groups uniform, but I leave that out. It would need new keys passed to the Icons constructor, and whether matching resources exist would have to be checked first. The selectors only choose between sets that the store already offers, so they introduce no new key and cannot fail on a missing resource that the properties do not already depend on.

Each selector returns the existing property instead of reading the backing field. This matters because a backing field such as _folderLocalIcons is only filled when its property is first read. A selector that returned the field directly could hand out null to the first caller. By going through FolderLocalIcons or FolderIcons, the selector gets the creation step for free and returns the same instance that a direct reader of the property gets.

The choice is made with an if statement and two returns, so only one property is read per call. A caller that asks for the plural font set does not cause the singular one to be created. Fetching both sets into locals first and then choosing would give the same result, but it would build a set that nobody asked for. That would work against the creation on first access that the header comment promises.

Take a font list as an example. Today the subsystem has to reach the line _icons = IconStore.FontsIcons through its own branch, and it receives the object held in _fontsIcons. With the selector, GetFontIcons(true) enters the if, reads FontsIcons and returns that same object. For a single font, GetFontIcons(false) skips the if and returns FontIcons, which is what the other assignment in FontSubsystem receives today.

Forms work the same way, with one oddity: the comment above the form properties says that they load under the "Format" and "Formats" keys. GetFormIcons(true) returns FormsIcons and GetFormIcons(false) returns FormIcons, so the caller never has to know about those key names. For a folder, GetFolderIcons(true) returns the object in _folderLocalIcons, and GetFolderIcons(false) returns whatever FolderIcons returns.

A bool has only two values, so there is no invalid input to reject and no default case to think about. Threading deserves one remark. The selectors hold no state and add no synchronisation, so two threads that ask for the same set for the first time are exactly as safe, or unsafe, as two threads that read the property. That is probably acceptable for icons, which are normally requested from the user interface thread.

Compatibility is simple. The properties keep their names, type and behaviour, so the assignments in FontSubsystem, FormSubsystem and ImageSubsystem compile as before and receive the same instances. The new method names begin with Get and therefore do not collide with the properties. Moving the subsystems over to the selectors is a separate step, and it needs a look at the condition each of them uses.

The comments need to follow. The header comment should say that the choice between two sets can be left to the store, directly after the sentence that describes the plural and singular rule. A summary on the class is the right place for the meaning of the two flags, because it applies to all five methods. It should also say that the methods hold no icons of their own, so that nobody suspects a second set of instances.

A test should pin down identity, not just a non-null result. For each of the five groups, the selector called with true must return the same reference as the Local or plural property, and called with false the same reference as the other property. Swapped returns are the most likely slip in code this repetitive, and a reference comparison catches them, provided that the test also asserts that the two results of a group differ from each other.

@@ -1,12 +1,21 @@
 /*
  * Provides shared Icons sets for files, folders, images, fonts and forms. Each set is created on
  * first access from a fixed key and reused by every later caller. The font and form lists use the
- * plural sets for themselves and the singular sets for their items.
+ * plural sets for themselves and the singular sets for their items. A caller that only knows
+ * whether it deals with a list or an item, or with a local object or not, can leave the choice
+ * between the two sets of a group to the Get methods.
  */
 using Quabedor.Shared;
 
 namespace Quabedor.PrireVex.Core.UserInterface
 {
+	/// <summary>
+	/// Every group offers two sets as properties and one method that picks between them by a flag:
+	/// isLocal for folders and files, where true selects the Local set;
+	/// isList for images, fonts and forms, where true selects the plural set.
+	/// The methods hold no icons of their own. They return what the matching property returns, so
+	/// both ways of asking give the same shared instance.
+	/// </summary>
 	public class IconStore
 	{
 		private static Icons _folderIcons;
@@ -60,6 +69,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the icons for a folder. Only the set that is returned is created, the other one
+		/// stays untouched until somebody asks for it.
+		/// </summary>
+		/// <param name="isLocal">true for the Local set, false for the normal set.</param>
+		/// <returns>The shared FolderLocalIcons or FolderIcons instance.</returns>
+		public static Icons GetFolderIcons(bool isLocal)
+		{
+			if (isLocal)
+			{
+				return FolderLocalIcons;
+			}
+			return FolderIcons;
+		}
+
 		public static Icons FileIcons
 		{
 			get
@@ -84,6 +108,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the icons for a single file. As with folders, only the set that is returned is
+		/// created.
+		/// </summary>
+		/// <param name="isLocal">true for the Local set, false for the normal set.</param>
+		/// <returns>The shared FileLocalIcons or FileIcons instance.</returns>
+		public static Icons GetFileIcons(bool isLocal)
+		{
+			if (isLocal)
+			{
+				return FileLocalIcons;
+			}
+			return FileIcons;
+		}
+
 		public static Icons ImageIcons
 		{
 			get
@@ -108,6 +147,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the icons for the image list or for one of its items. Only the set that is
+		/// returned is created.
+		/// </summary>
+		/// <param name="isList">true for the list itself, false for a single image.</param>
+		/// <returns>The shared ImagesIcons or ImageIcons instance.</returns>
+		public static Icons GetImageIcons(bool isList)
+		{
+			if (isList)
+			{
+				return ImagesIcons;
+			}
+			return ImageIcons;
+		}
+
 		public static Icons FontIcons
 		{
 			get
@@ -133,6 +187,21 @@
 		}
 
 		/// <summary>
+		/// Picks the icons for the font list or for one of its items. Only the set that is
+		/// returned is created.
+		/// </summary>
+		/// <param name="isList">true for the list itself, false for a single font.</param>
+		/// <returns>The shared FontsIcons or FontIcons instance.</returns>
+		public static Icons GetFontIcons(bool isList)
+		{
+			if (isList)
+			{
+				return FontsIcons;
+			}
+			return FontIcons;
+		}
+
+		/// <summary>
 		/// Form icons load under the "Format" and "Formats" keys.
 		/// </summary>
 		public static Icons FormIcons
@@ -157,6 +226,21 @@
 				}
 				return _formsIcons;
 			}
+		}
+
+		/// <summary>
+		/// Picks the icons for the form list or for one of its items. Only the set that is
+		/// returned is created.
+		/// </summary>
+		/// <param name="isList">true for the list itself, false for a single form.</param>
+		/// <returns>The shared FormsIcons or FormIcons instance.</returns>
+		public static Icons GetFormIcons(bool isList)
+		{
+			if (isList)
+			{
+				return FormsIcons;
+			}
+			return FormIcons;
 		}
 	}
 }
